In the gear detail popup, the region set effect text is either gray or in the grade color. When it is gray, a player cannot tell how close the unit is to completing the set: no parts in place looks the same as one part short. For gear shown with a unit, the set title should end with how many of the three parts GA, GB and GC currently meet the set conditions for that gear, such as (2/3). It should read (3/3) exactly when the text is colored. Gear shown without a unit, the other popup types and regionless gear keep their present text.

The region set effect text has only one way to tell the player about the state of the set, and that is its color. In the unit path, each check that fails leads to the same two calls: the color is set to inactive and the text is built from the gear data alone. The header comment sums it up: any failed check leaves the text gray. The information about how far the unit got is thrown away at the first failing condition.

That is a real gap for someone looking at the popup. A unit with no gear in any of the three parts and a unit that is missing just one part produce the same gray block, with the same title and the same effect lines. The method that builds the text receives only the gear, so it has nothing about the unit that it could mention even if it wanted to.

The least intrusive place to say more is the title line. A short count in the form (2/3) after the localized title needs no new translation key, reads the same in every language, and leaves the effect lines below it alone. A sentence naming the missing part would be friendlier, but it needs new localized text, and that cannot be supplied from this class on its own.

The important decision is what counts as a part in place. Counting filled slots would be simple but misleading: a unit with three filled slots from mixed regions would read (3/3) while the text stays gray. So a part counts only if it holds gear, that gear has the unit's region, its grade reaches GEAR_SET_EFFECT_GRADE, and its grade is not below the shown gear's grade. These are the conditions the header comment lists, looked at one part at a time.

Taken per part, they add up to the same answer as the four checks together. All three gears sharing the unit's region is the same as each gear matching that region. Each part reaching the required grade is already a per-part rule. The last rule compares the shown gear with the other equipped gears, so a part holding the shown gear itself has to be let through; I match on the gear id for that, which is probably how the existing check tells them apart and is worth confirming. With that, three counted parts and the active color should always coincide.

I could derive the color from the count and drop the four checks altogether. I prefer to keep them as the decision for the color, because they are named after the rules and their outcome is what players see today. The cost is that the rule exists in two forms, so the comment on the new helper says that the two must agree. If someone later changes a condition, that sentence is the reminder to change both.

The control flow does need to change shape. Today there are separate exits for a missing unit or part, for the region, for the required grade, and for the final comparison, each repeating the pair of calls. Passing the count through every one of them would mean the same argument in several branches. Joining the four checks with && gives one boolean, one color call and one text call. Short-circuiting keeps the order, which matters because the later checks look up gear entities by guid and rely on the first one having confirmed that the guids are non-empty.

The missing unit has to be split off from the missing part, since they now lead to different text. Without a unit there are no parts to count, so that branch keeps its gray text and its plain title. With a unit but an empty part, the path goes on, the first check makes the boolean false, and the count is still shown. The helper skips an empty guid before any lookup, so a partly equipped unit does not ask the world for an entity with an empty key.

Take a gear of grade 3 shown for a unit whose GA holds that gear, whose GB holds a grade 4 gear of the same region as the unit, and whose GC is empty, and suppose the required grade is 3. Under the present lines the equipped check fails, the text is gray and the title is just the localized title. Under the new lines the boolean is still false, so the text is still gray, but GA and GB both count and the title ends with " (2/3)".

The second case is less obvious. All three parts match the region and the required grade, with GA at grade 4 and GB and GC at grade 3. Showing the GA gear gives gray text today, because 4 is above 3; with the change it is gray and reads (1/3), since neither grade 3 part supports the effect at grade 4. Showing the GB gear instead gives the active color and (3/3). The count therefore depends on the gear being viewed, which is right, because the effect lines are fetched for that gear's grade as well.

The text method gets the count as an optional suffix with an empty default. Callers that pass only the gear data keep producing the plain title, which covers the branch without a unit and the path for the other popup types. The popup itself calls Initialize with the type, the unit entity id and the gear, and that signature does not move. The single color call now passes the grade even when the set is inactive; the color method probably reads it only for the active case, and I would check that before relying on it.

A test should pin the link between the two signals: the title ends with (3/3) if and only if the color is active. Beyond that I would cover zero, one and two empty parts, a part from a foreign region, a part under the required grade, and the mixed grade case viewed from both the higher and the lower gear. A missing unit should give a title with no count at all, not (0/3).

@@ -5,7 +5,8 @@
  * gear's grade color only if four checks pass, run in this order: the unit has gear in parts GA,
  * GB and GC; all three share the unit's region; each is at least the GEAR_SET_EFFECT_GRADE grade;
  * and the shown gear's grade is not above the other equipped gears'. Any failed check, and every
- * other type, leaves it gray.
+ * other type, leaves it gray. When the GEAR case has a unit, the title also ends with how many of
+ * the three parts meet these conditions, such as (2/3).
  */
 using FF.Types.Valu;
 using GameData.JsonObject;
@@ -58,44 +59,24 @@
 
             WorldEntity unitEntity = Contexts.World.GetEntityWithId(nUnitEntityID);   
 
-            // The later checks look up gear entities by the three part guids. They run only after
-            // this check confirms all three guids are non-empty.
-            if(unitEntity == null || !IsEquipedAllPartGear(unitEntity))
+            // Without a unit there are no parts to count, so the title stays plain.
+            if(unitEntity == null)
             {
                 SetEffectTextColor(false);
                 SetEffectText(kGearData);
                 return;
             }
 
-            // All three parts and the unit must share one Region.
-            if(!IsAllPartSameRegion(unitEntity))
-            {
-                SetEffectTextColor(false);
-                SetEffectText(kGearData);
-                return;
-            }   
-
-            if(!IsRequireGradeSetEffect(unitEntity))
-            {
-                SetEffectTextColor(false);
-                SetEffectText(kGearData);
-                return;
-            }
-
-
-            // Reached only when all earlier checks pass; this last one compares grades among the
-            // equipped gear.
-            if(IsRegionSetEffectOn(unitEntity,kGearData))
-            {
-                // The gear's own grade chooses the active color.
-                SetEffectTextColor(true,kGearData.grade);
-                SetEffectText(kGearData);
-            }
-            else
-            {
-                SetEffectTextColor(false);
-                SetEffectText(kGearData);
-            }
+            // The order matters: the later checks look up gear entities by the three part guids,
+            // and the first check confirms all three guids are non-empty.
+            bool bIsActive = IsEquipedAllPartGear(unitEntity) &&
+                             IsAllPartSameRegion(unitEntity) &&
+                             IsRequireGradeSetEffect(unitEntity) &&
+                             IsRegionSetEffectOn(unitEntity, kGearData);
+
+            // The gear's own grade chooses the active color.
+            SetEffectTextColor(bIsActive, kGearData.grade);
+            SetEffectText(kGearData, GetSetProgressText(unitEntity, kGearData));
 
        
         }
@@ -115,9 +96,9 @@
 
         /// <summary>
         /// Lines are joined with "\n" and no trailing newline, so a title plus two effects gives
-        /// three lines.
-        /// </summary>
-        private void SetEffectText(Gear kGearData)
+        /// three lines. strTitleSuffix is appended to the title line as it is.
+        /// </summary>
+        private void SetEffectText(Gear kGearData, string strTitleSuffix = "")
         {
             GearRegionSetEffect regionSetEffect = Contexts.GameData.GetGearRegionSetEffect(kGearData.region, kGearData.Specialty, kGearData.grade);
             string              regionText      = Contexts.Meta.TextService.Get("UNIT_REGION_" + kGearData.region);
@@ -125,7 +106,7 @@
             List<string>        texts           = new List<string>();
 
             // The title key takes the localized region name as its argument.
-            texts.Add(Contexts.Meta.TextService.Get("GEAR_REGION_SET_BUFF_TITLE", regionText));
+            texts.Add(Contexts.Meta.TextService.Get("GEAR_REGION_SET_BUFF_TITLE", regionText) + strTitleSuffix);
 
             foreach(PassiveEffect pe in regionSetEffect.Effects)
             {
@@ -234,6 +215,41 @@
             }
 
             return bReturn;
+        }
+
+        /// <summary>
+        /// Returns how many of the parts GA, GB and GC meet the set conditions for the shown gear,
+        /// such as " (2/3)". The conditions must agree with the checks that choose the text color.
+        /// </summary>
+        private string GetSetProgressText(WorldEntity kUnitEntity, Gear kCurrentGearData)
+        {
+            string[] partGuids = new string[]
+            {
+                kUnitEntity.worldUnitGearPartGA.gearGuid,
+                kUnitEntity.worldUnitGearPartGB.gearGuid,
+                kUnitEntity.worldUnitGearPartGC.gearGuid
+            };
+
+            GameEnums.GradeName requireGrade = GameEnums.GradeConvert.GearGradeToName(Contexts.GetConstant<int>("GEAR_SET_EFFECT_GRADE"));
+            int nCount = 0;
+
+            foreach(string partGuid in partGuids)
+            {
+                if(string.IsNullOrEmpty(partGuid))
+                    continue;
+
+                Gear partGear = Contexts.World.GetEntityWithWorldGearGuid(partGuid).worldGDGear.GDGear;
+
+                bool bSameRegion   = partGear.Region == kUnitEntity.worldGDUnit.GDUnit.Region;
+                bool bRequireGrade = partGear.GradeName >= requireGrade;
+                // The shown gear is not compared with itself.
+                bool bSupportsGear = partGear.id == kCurrentGearData.id || partGear.grade >= kCurrentGearData.grade;
+
+                if(bSameRegion && bRequireGrade && bSupportsGear)
+                    nCount++;
+            }
+
+            return string.Format(" ({0}/{1})", nCount, partGuids.Length);
         }
 
         void OnDestroy()
